The statistics for an ADSL setup can name the wrong source. They report whatever country, region, provider and tariff are selected when the report is sent, even if the settings written to the device were built from an earlier selection, or were entered by hand. The report should always describe the source the current ADSL settings were built from, so that provider success figures can be trusted.

InitAdslConfig reads the selector once and turns the choice into AdslConfig, either a manual configuration or one built from the selected tariff. SendStatistics then goes back to the same selector, asks again whether the configuration is manual, and reads Country, Region, Provider and Tariff from it. The selector is a live object that follows the user's choice, while AdslConfig stays as it was built. Nothing ties the two readings together, so the report is only right as long as the selection has not moved in between.

Take settings built from a tariff named "Home 8", after which the selection moves to "Home 24" without the settings being rebuilt. Under the present lines the report says "Home 24", though the device got the values of "Home 8"; with the new lines it says "Home 8". Or take settings built by hand, with a tariff picked in the selector afterwards. Today InternetConfiguredFromProvidersDatabase becomes Yes and a provider is credited with a result it had no part in; afterwards neither that field nor ISPInformation is set, as for any manual setup.

The facts have to be recorded at the moment the settings are built, so I fill the ISPInfo in InitAdslConfig and keep it in a private field, with null meaning manual entry. SendStatistics only checks that field. I considered testing AdslConfig.IsManualConfiguration at sending time, but that settles only manual against tariff and still leaves the four names to be read from the selector. Holding on to the selected tariff alone is not enough either, because country, region and provider come from separate selector properties.

Order matters in the tariff branch. I fill a local ISPInfo first, then assign AdslConfig, then the field, so if reading a name or building the configuration throws, the previous settings and their recorded source stay together. The manual branch has to clear the field, otherwise a tariff run followed by a manual one would still report the provider. One consequence is that the four names are now read before the device is configured. A tariff selected without a region would therefore fail in InitAdslConfig instead of in SendStatistics. The present code already relies on all four being set for every tariff, so they probably always are, but the selector should be checked for that.

The workflow calls InitAdslConfig and later SendStatistics on the same model, so neither signature changes and no caller needs touching. With an unchanged selection the report carries the same values as today. Tests should pin down four cases: selection unchanged, tariff changed after the build, switch to manual after the build, and a tariff build followed by a manual build. Sending twice hands the same ISPInfo instance to both frames, which is harmless provided the statistics service does not alter it, as is probably the case.

@@ -16,6 +16,9 @@
 		#region private fields
 
 		private ConfigurationSelectorModel mConfigurationSelectorModel;
+
+		// Provider data AdslConfig was built from, null when it was entered by hand.
+		private ISPInfo mAdslConfigIspInfo;
 
 		#endregion
 
@@ -76,18 +79,29 @@
 		#region methods
 
 		/// <summary>
-		/// Builds the ADSL configuration from the manual choice or from the selected tariff.
+		/// Builds the ADSL configuration from the manual choice or from the selected tariff
+		/// and records which of them it was built from.
 		/// </summary>
 		public void InitAdslConfig()
 		{
 			if (ConfigurationSelectorModel.IsManualConfiguration)
 			{
 				AdslConfig = new AdslConfiguration(AdslPart) { IsManualConfiguration = true };
+				mAdslConfigIspInfo = null;
 			}
 			else
 			{
 				IAdslConfig adslConfig = ConfigurationSelectorModel.Tariff.GetConfig<IAdslConfig>();
+
+				ISPInfo ispInfo = new ISPInfo();
+				ispInfo.Country = ConfigurationSelectorModel.Country.Name;
+				ispInfo.City = ConfigurationSelectorModel.Region.Name;
+				ispInfo.Name = ConfigurationSelectorModel.Provider.Name;
+				ispInfo.Tariff = ConfigurationSelectorModel.Tariff.Name;
+
+				// The settings and their source change together, or not at all.
 				AdslConfig = new AdslConfiguration(AdslPart, adslConfig);
+				mAdslConfigIspInfo = ispInfo;
 			}
 		}
 
@@ -106,15 +120,11 @@
 			statisticsFrame.ScenarioType = ScenarioTypeEnum.Internet;
 			statisticsFrame.IsConfigurationSucceeded = LastConfigurationResult ? YesNoEnum.Yes : YesNoEnum.No;
 
-			if (!ConfigurationSelectorModel.IsManualConfiguration)
+			// The selection may have moved on since the settings were built, so it is not read here.
+			if (mAdslConfigIspInfo != null)
 			{
 				statisticsFrame.InternetConfiguredFromProvidersDatabase = YesNoEnum.Yes;
-				ISPInfo ispInfo = new ISPInfo();
-				ispInfo.Country = ConfigurationSelectorModel.Country.Name;
-				ispInfo.City = ConfigurationSelectorModel.Region.Name;
-				ispInfo.Name = ConfigurationSelectorModel.Provider.Name;
-				ispInfo.Tariff = ConfigurationSelectorModel.Tariff.Name;
-				statisticsFrame.ISPInformation = ispInfo;
+				statisticsFrame.ISPInformation = mAdslConfigIspInfo;
 			}
 
 			statisticsService.SendStatisticsAsync(statisticsFrame);
